Ending or starting a tutorial can go wrong in ways that break the flow. Asking to skip when no tutorial is showing still runs the finish follow-up, so the closing dialogue can start twice or the main scene can load twice. Starting a topic the tutor has no case for either throws or restarts the previous topic's pages under the new topic, so the wrong follow-up runs. A topic whose page list is empty throws after its event is recorded. Each tutorial's follow-up should run exactly once, and always for the topic that was actually shown.

The tutor is a single persistent host. StartTutor picks a page array by topic, records the tutor event through DS.setTutorEvent, stores the topic in _listen and shows page 0. Next walks through the array. Skip jumps to the end. Both end in tutorFinish, which runs a topic-specific follow-up. For 行囊 it resets the game page and starts a conversation. For 队友 it starts another conversation. For 赚钱 it calls ZhuJue.NextYearDialogue(1). For 战斗 it loads the main scene. These follow-ups have effects that must not happen twice or for the wrong topic, and three paths in the present code allow exactly that.

The first path is Skip. It assumes a tutorial is running: it clears the children, sets _currentTutor to null and calls tutorFinish unconditionally. Next already guards itself with `_currentTutor != null`, so a Next after the end does nothing. Skip has no such check. A TutorPage calls Skip from its button. Clearing the host's children is probably a deferred destroy, so the page can still receive a second click, or a Next from the game UI can end the sequence in the same frame as a Skip. In either case tutorFinish runs a second time. Take the 战斗 topic: one Skip loads "Scenes/MainScene", and the next Skip loads it again. For 行囊 the second call runs GamePage.Reset and starts the "XingNangTutorFinish" conversation a second time. Skip also dereferences instance without the null check every other entry point has.

The second path is a TutorListen value with no case in the switch. Its own comment says the previous _currentTutor is kept. If nothing ran before, _currentTutor is null and indexing it throws a NullReferenceException. If a 行囊 tutorial is still showing, its array is still referenced. _index goes back to 0, but _listen becomes the new value, so the 行囊 pages are shown again and at the end tutorFinish checks the new value. The 行囊 follow-up is silently lost, and perhaps some other branch runs.

The third path is an empty page array. The comment notes that the array needs at least one entry, but nothing enforces it. DS.setTutorEvent has already run when `_currentTutor[0]` throws an IndexOutOfRangeException. Worse, _currentTutor is then a non-null empty array, so isShowing returns true with nothing on screen. BattleLayer checks `!GameTutor.isShowing()` before starting the 战斗 tutorial, and the back button ignores Escape while it is true. A stale true therefore blocks both until something calls Next. A null array, which can happen when the component is added at runtime as the example start scene does, fails at the same point, with a NullReferenceException.

The fix follows one rule: a tutorial ends in exactly one place, and that place works only while a tutorial is showing. I will add a private endTutor that clears the children, sets _currentTutor to null, resets _index and then calls tutorFinish. Clearing _currentTutor before the follow-up is what the old comment in Next described, and it stays true. isShowing is false during the follow-up, so a follow-up that starts the next topic does not see stale state. Next calls endTutor when _index runs past the array. Skip returns early when instance is null or _currentTutor is null, and otherwise calls endTutor. The second Skip in the example above then does nothing and the scene loads once. Skip now also resets _index, which it never did. That is harmless today, but it keeps the two ways of ending a tutorial the same.

For unknown topics, the switch gets a default branch that returns before any state changes. The switch now assigns to a local pages array instead of writing straight into _currentTutor. An unknown value therefore no longer touches _index, _listen, the children or the running tutorial. A tutorial that is already showing keeps its pages and its follow-up. The DS.setTutorEvent calls stay inside their cases with the same numbers, so the stored tutor events are unchanged for every known topic. The unknown value records nothing, just as it did not before.

For empty or null arrays I have two options. I can refuse to start, or I can treat the topic as finished at once. Refusing would quietly drop the follow-up. That matters most for 战斗, where the follow-up is the only way back to the main scene. So a topic with no pages records its event as before, clears the host, leaves _currentTutor null so isShowing is false, and calls tutorFinish directly. In effect it becomes a tutorial of zero pages that completes immediately. If another tutorial was showing, it is replaced without its follow-up. That is the same thing that happens today when any new topic starts over a running one, so I am keeping that behaviour.

Showing a page is now needed both in StartTutor and in Next, so I will move the fetch, null check and Instantiate into a small private showPage next to Update. A null entry still shows nothing, which seems deliberate. Several game screens call Next themselves, so a null slot probably stands for a step where the player acts in the real UI. I am not changing that.

I considered letting tutorFinish guard itself with a flag. But tutorFinish only knows _listen, not whether this particular tutorial already ended. Keying the guard on _currentTutor in endTutor's callers uses the state isShowing already reports, and it needs no new field. The existing `instance == null` check in tutorFinish stays, since nothing about it is wrong.

In Next, removeAllChildren now sits inside the page branch, because endTutor clears the children itself. The order of events is otherwise unchanged: the old page goes away, then the new one is instantiated, or at the end the host is cleared before the follow-up.

A worked example with 战斗 and a one-page array. StartTutor(战斗) records event 4 and shows page 0. The player presses the page's skip button twice in one frame. Today the first press clears and finishes, and the second press finishes again, so the main scene is loaded twice. After the change the second press finds _currentTutor null and returns. The same holds if Next completes the sequence and a skip click follows.

A second example with an empty 行囊 array. Today StartTutor(行囊) records event 2, then throws on index 0 and leaves isShowing true. After the change it records event 2 and runs the 行囊 follow-up: the page reset, ShowZhuJue, and the closing conversation with the sect's 管事人 NPC. isShowing stays false throughout.

Tests should pin the following down. Skip with nothing showing runs no follow-up. Two Skips, or a final Next followed by a Skip, run the follow-up once. A value outside the switch leaves a showing tutorial's isShowing and pages untouched. An empty array reports isShowing false and still reaches the follow-up. The existing option tests that assert isShowing true while a tutorial runs and false after it ends should keep passing unchanged.

All public signatures stay the same: StartTutor, Next, Skip and isShowing, with the same arguments and return types. Every current caller compiles as before and gets the same result whenever a tutorial is actually running with pages.

@@ -50,47 +50,64 @@
         }
     }
 
+    void showPage()
+    {
+        var page = _currentTutor[_index];
+        if(page != null)
+        {
+            Instantiate(page, transform);
+        }
+    }
+
     public static void StartTutor(TutorListen listen)
     {
         if(instance == null) return;
 
-        // A TutorListen without a case keeps the previous _currentTutor. The chosen array needs at
-        // least one entry for index 0.
+        // A TutorListen without a case is ignored, so a tutorial that is already showing keeps its
+        // pages and its follow-up.
+        TutorPage[] pages;
         switch(listen)
         {
             case TutorListen.练功:
                 DS.setTutorEvent(1);
-                instance._currentTutor = instance.LianGong;
+                pages = instance.LianGong;
                 break;
             case TutorListen.行囊:
                 DS.setTutorEvent(2);
-                instance._currentTutor = instance.XingNang;
+                pages = instance.XingNang;
                 break;
             case TutorListen.门派任务:
                 DS.setTutorEvent(3);
-                instance._currentTutor = instance.MenPaiRenWu;
+                pages = instance.MenPaiRenWu;
                 break;
             case TutorListen.战斗:
                 DS.setTutorEvent(4);
-                instance._currentTutor = instance.ZhanDou;
+                pages = instance.ZhanDou;
                 break;
             case TutorListen.队友:
                 DS.setTutorEvent(5);
-                instance._currentTutor = instance.DuiYou;
+                pages = instance.DuiYou;
                 break;
             case TutorListen.赚钱:
                 DS.setTutorEvent(6);
-                instance._currentTutor = instance.ZhuanQian;
+                pages = instance.ZhuanQian;
                 break;
+            default:
+                return;
         }
         instance._index = 0;
         instance._listen = listen;
         instance.transform.removeAllChildren();
-        var page = instance._currentTutor[instance._index];
-        if(page != null)
+        if(pages == null || pages.Length == 0)
         {
-            Instantiate(page, instance.transform);
+            // A topic without pages counts as finished at once, so its follow-up still runs and
+            // isShowing stays false.
+            instance._currentTutor = null;
+            instance.tutorFinish();
+            return;
         }
+        instance._currentTutor = pages;
+        instance.showPage();
     }
 
     public static void Next()
@@ -100,31 +117,34 @@
         if(instance._currentTutor != null)
         {
             instance._index++;
-            instance.transform.removeAllChildren();
             if(instance._index < instance._currentTutor.Length)
             {
-                var page = instance._currentTutor[instance._index];
-                if(page != null)
-                {
-                    Instantiate(page, instance.transform);
-                }
+                instance.transform.removeAllChildren();
+                instance.showPage();
             }
             else
             {
-                // _currentTutor is cleared before tutorFinish, so isShowing is already false
-                // during the follow-up.
-                instance._currentTutor = null;
-                instance._index = 0;
-                instance.tutorFinish();
+                instance.endTutor();
             }
         }
     }
 
     public static void Skip()
     {
-        instance.transform.removeAllChildren();
-        instance._currentTutor = null;
-        instance.tutorFinish();
+        // Skipping when no tutorial is showing must not run a follow-up a second time.
+        if(instance == null || instance._currentTutor == null) return;
+
+        instance.endTutor();
+    }
+
+    void endTutor()
+    {
+        // _currentTutor is cleared before tutorFinish, so isShowing is already false during the
+        // follow-up and a later Next or Skip for the same tutorial does nothing.
+        transform.removeAllChildren();
+        _currentTutor = null;
+        _index = 0;
+        tutorFinish();
     }
 
     void tutorFinish()
